Every strategist scores imagined world states with the same fixed numbers: +1 for an owned location, -1 for an opponent's, +10 for an opponent's location under attack, and 0.5 or 0.25 for each owned neighbour of an opponent or neutral location. There is no way to make one strategist more aggressive or more cautious than another without overriding the whole utility function. Each strategist instance should be able to carry its own scoring weights. Weights left unchanged must give exactly the current scores and choices.

The base utility in `calculateUtility` walks every location and builds a float score from five literals. An owned location adds `1.0f`. An opponent location subtracts `1.0f`, or adds `10.0f` if `worldState.isUnderAttack` is true. Then, for any location owned by an opponent or by `NEUTRAL`, every neighbour owned by `me` adds `0.5f` for an opponent's location or `0.25f` for a neutral one. Those five numbers are the strategist's whole personality. `chooseBestActionSoFar` only picks the top score, so changing the balance between expanding, attacking and holding ground means changing these constants. Today that can only be done by writing a subclass that replaces `calculateUtility` entirely.

What I want is for each `Strategist` instance to carry its own weights. The defaults must be exactly the present literals, so nothing that constructs a strategist today sees any change. I will add five public float fields next to the other public state: `ownedLocationWeight`, `opponentLocationWeight`, `attackedOpponentWeight`, `opponentNeighbourWeight` and `neutralNeighbourWeight`. I will also add a `setUtilityWeights` method that sets all five in one call, because a caller tuning a temperament usually wants to set them together. The constructor stays as it is, so `new Strategist(whoAmI)` and the subclass constructor keep working.

I considered adding constructor parameters, even optional ones. But the subclass constructor chains to the base one, and changing that signature is more intrusive than plain fields. Subclassing per temperament is the option the code already allows, and it is exactly the awkwardness I want to remove.

I keep the opponent term as a signed weight of `-1.0f` that is added, not a positive value that is subtracted. That way every branch of `calculateUtility` reads the same way, `score += weight`, and a caller can make holding opponent locations attractive just by passing a positive number. The under-attack branch and the plain-opponent branch stay mutually exclusive, as they are now. Only the number each branch adds changes.

The neighbour loop keeps its structure. The `isOpponent(owner)` check picks `opponentNeighbourWeight` and the `owner == ID.NEUTRAL` check picks `neutralNeighbourWeight`. That loop still runs for attacked opponents too, so an attacked opponent still gets both the attack weight and the neighbour bonus. The doc comment above `calculateUtility` states the literal values, and it would become misleading once they are parameters. I will reword it as a weighted sum and keep the numbers, saying they describe the default weights. Its worked example, 11 for an attacked opponent with two owned neighbours, is still true under the defaults.

Here is a worked example. Take a state where `me` owns two locations and an opponent's location is under attack and borders two of mine. Today the score is 2 for the owned locations, plus 10 for the attacked opponent, plus 0.5 twice, which gives 13. With the new code and untouched weights it is the same 13. If a strategist is given `attackedOpponentWeight` of 5, the same state scores 2 + 5 + 1 = 8. Now take a state with one owned location next to a single neutral location. Today it scores 1 + 0.25 = 1.25. With `neutralNeighbourWeight` raised to 1 it scores 2, so that strategist leans towards pushing into neutral ground.

The weights only affect the base `calculateUtility`. The baron strategist overrides that method, so it probably ignores these fields unless its override calls the base version or reads them itself. That still has to be checked before anyone relies on tuning barons this way. This change does not need to alter the subclass; it only gives it the option. Nothing validates the weights. Any float, including zero or a negative value, is a legitimate choice of temperament. NaN would break the tie detection in `chooseBestActionSoFar`, but rejecting it is not part of this feature.

A test should build a small world state and score it twice: once with default weights, asserting the present hand-computed total (such as 13 above), and once after `setUtilityWeights` with distinct values, asserting the recomputed total. A second case should check that two strategists with different weights rank the same pair of available actions differently.

@@ -52,6 +52,26 @@
 	public List<StrategistAction> availableActions = new List<StrategistAction>();
 
 	public List<ActionScore> scoredActions = new List<ActionScore>();
+
+	/// <summary>
+	/// Weights used by calculateUtility. The defaults give the standard scoring; a strategist can be
+	/// given a different temperament by changing them after construction.
+	/// </summary>
+	public float ownedLocationWeight = 1.0f;
+	public float opponentLocationWeight = -1.0f;
+	public float attackedOpponentWeight = 10.0f;
+	public float opponentNeighbourWeight = 0.5f;
+	public float neutralNeighbourWeight = 0.25f;
+
+
+	public void setUtilityWeights(float owned, float opponent, float attackedOpponent, float opponentNeighbour, float neutralNeighbour)
+	{
+		ownedLocationWeight = owned;
+		opponentLocationWeight = opponent;
+		attackedOpponentWeight = attackedOpponent;
+		opponentNeighbourWeight = opponentNeighbour;
+		neutralNeighbourWeight = neutralNeighbour;
+	}
 
 
 	public Strategist(ID whoAmI)
@@ -182,9 +202,9 @@
 
 
 	/// <summary>
-	/// Own +1, opponent -1 or +10 if under attack, plus 0.5 per owned neighbour of an opponent and
-	/// 0.25 per owned neighbour of a neutral. An attacked opponent with two owned neighbours adds
-	/// 11.
+	/// Weighted sum over all locations. With the default weights: own +1, opponent -1 or +10 if
+	/// under attack, plus 0.5 per owned neighbour of an opponent and 0.25 per owned neighbour of a
+	/// neutral. An attacked opponent with two owned neighbours adds 11.
 	/// </summary>
 	protected virtual float calculateUtility(StrategyWorldState worldState)
 	{
@@ -200,7 +220,7 @@
 
 			if (owner == me)
 			{
-				score += 1.0f;
+				score += ownedLocationWeight;
 			}
 			else if (owner == ID.NEUTRAL || isOpponent(owner))
 			{
@@ -208,11 +228,11 @@
 				{
 					if ( worldState.isUnderAttack(candidate) )
 					{
-						score += 10.0f;
+						score += attackedOpponentWeight;
 					}
 					else
 					{
-						score -= 1.0f;
+						score += opponentLocationWeight;
 					}
 				}
 
@@ -224,11 +244,11 @@
 					{
 						if (isOpponent(owner)) 
 						{
-							score += 0.5f;
+							score += opponentNeighbourWeight;
 						} 
 						else if (owner == ID.NEUTRAL)
 						{
-							score += 0.25f;
+							score += neutralNeighbourWeight;
 						}
 					}
 				}
